Creating an analysis editor input always pays for a localized name lookup, even when the input only serves to be compared with others. Make construction cheap by deferring that cost until the name is first needed. Displayed names should stay the same, though language changes or lookup failures may then surface at first use.

The constructor calls GetBaseAnalysisTypeName straight away and stores the result in analysisTypeName. The header comment says that this name drives Name and ToolTip, while Equals and GetHashCode depend on the object and the analysis type. An input can therefore be built and compared without its name ever mattering. Callers build a fresh input for each request and pass it directly to OpenEditor, which probably compares it with the inputs of editors already open. When a match exists, the new input is likely dropped and its lookup was wasted.

I move the lookup to the first read. I keep the identifier analysisTypeName but turn it into a private property, so the code that reads or assigns it goes through the deferred path without being touched. A lower-case property is slightly unusual, but it leaves no reader that could pick up an unresolved field by mistake. A static table of names per type would also save lookups, but it would hold on to one language for the whole process, which is a larger change than this needs.

Whether the name is resolved is tracked by a separate bool and not by testing typeName for null. An explicitly assigned null must stay null, as it does with a plain field, and an assignment made before any read must win over the lookup. For an input of type VolumesAndCosts that is only compared, the present constructor does one lookup and the new one does none. If its name is read three times, both do exactly one. If "Custom" is assigned first, the present code has already done a lookup that is thrown away, while the new code does none and returns "Custom".

The timing does shift: the name follows the language in force at first read, and a failing lookup surfaces there, not in the constructor. The base constructor should also be checked, because a name read during it would resolve before analysisType is set; it probably does no such read. Tests should pin down that the name matches the type on first read, that it stays stable on later reads, and that an assigned value, including null, is never replaced. The header comment has to change too, since it credits the lookup to the constructor.

@@ -1,6 +1,6 @@
 /*
  * Identifies what an analysis editor shows: a process-model object paired with an analysis type.
- * The constructor looks up the type's localized name once, and that name drives the editor's Name
+ * The type's localized name is looked up once, on first use, and that name drives the editor's Name
  * and ToolTip. Equals and GetHashCode treat two inputs as the same when both the object and the
  * analysis type match.
  */
@@ -19,12 +19,24 @@
     {
         BaseAnalysisType analysisType;
 
-        string analysisTypeName;
+        string typeName;
+        bool typeNameResolved;
 
         public AnalysisEditorInput(BPD_Base bpdObject, BaseAnalysisType analysisType) : base (bpdObject)
         {
             this.analysisType = analysisType;
-            this.analysisTypeName = GetBaseAnalysisTypeName (analysisType);
+        }
+
+        // Looked up on first read, because an input that is only compared never needs its name.
+        // The flag, not a null check, marks it as resolved, so an assigned null is kept.
+        string analysisTypeName
+        {
+            get
+            {
+                if (!typeNameResolved) analysisTypeName = GetBaseAnalysisTypeName (analysisType);
+                return typeName;
+            }
+            set { typeName = value; typeNameResolved = true; }
         }
         
         public BPD_Base BPDObject
